IsMono only works if it is set before the control loads. Setting it to true on a control already on screen does nothing, and a control that loaded in mono form cannot go back to the full one, because its swatch and text box stay hidden and its ticks stay at the two ends. An owner that switches between colour and mono editing has to build a new control. IsMono should take effect whenever it changes, in both directions, with the full look returning as it was. It should also accept bindings and styles, as MyColor and Value do. Controls that set it before loading should look as they do today.

IsMono is a plain auto property today, so assigning it stores a bool and nothing more. The only reader is my_Loaded, which hides colorBox and textBox, sets the slider's TickPlacement to TopLeft and gives it ticks at 0 and 255. The comment there admits the limit: the flag has to be set before the control loads. After that moment the property and the picture on screen can disagree, and nothing tells the owner that its assignment was ignored.

There is a second half to the gap. The mono branch overwrites four values and keeps none of them, so even if something called that code again with IsMono false, there would be no way back. Making the flag live therefore means two things: reacting to the change, and remembering what the full control looked like before it was stripped down.

For the reaction I turn IsMono into a dependency property with a change callback. The cheaper option is a backing field whose setter updates the look, and it would cover code that assigns the flag. But Value is already registered with PropertyMetadata and a static callback that casts the object and forwards to an instance method, so following that shape keeps the class consistent. It also lets an owner bind IsMono or set it from a style, which a plain property can never allow. The accessor keeps its name, its bool type and its default of false, so existing assignments in code or markup should compile and mean the same.

For the look itself I move the work out of my_Loaded into applyMono, which both the load handler and the callback use. It compares IsMono with a monoShown field and returns when they already agree. Going into mono, it first stores the two visibilities, the tick placement and the ticks, then makes the same four assignments as now. Coming out, it writes the stored values back. I prefer storing to hard-coding Visible and some default tick setting, because the full look is probably defined in the markup and this class should not keep a second copy of it that can drift.

The monoShown check matters for more than saving work. WPF can raise Loaded more than once for the same control, for instance when it sits on a tab that is left and revisited. The present code survives that because it just repeats the same assignments. With stored values, a second pass without the check would record Hidden as the full look, and leaving mono would then restore a hidden text box. With the check, the second pass sees that IsMono and monoShown are both true and leaves the stored values alone.

The callback acts only when IsLoaded is true. Before that, my_Loaded brings the look in line, which keeps the timing that current users have and avoids touching the named elements while the control is still being built. The same rule covers a control that has been taken off screen: a change made then waits for the next Loaded, and applyMono handles it in either direction, since it compares states instead of assuming it starts from the full look.

Two sequences show the difference. Take a control that loads with IsMono false and is then set to true. Under the present lines the property reads true, but colorBox and textBox keep their visibility and the slider keeps its ticks. Under the new lines both boxes become Hidden and the slider shows ticks at 0 and 255. Now take one that loads with IsMono true and is later set to false. Today it stays stripped for good. Afterwards both boxes get back the visibility they had before loading, and the slider gets back its earlier placement and ticks.

A few consequences are worth knowing. An owner that sets IsMono late, and has so far seen no effect, will now see the control change. The flag also becomes bound to the UI thread like any dependency property, so assigning it from a worker thread throws; that is unlikely to matter for a visual control. applyMono never assigns Value, so switching the look does not itself report a value change to the owner. If the markup binds any of the four stored properties, the direct assignments replace that binding, as they already do today, and only the last value comes back; that still has to be checked in the markup.

A test should load the control on an STA thread and toggle IsMono both ways, checking both visibilities, the placement and the ticks after each step. It should also set the flag before loading and compare with the current mono look, and raise Loaded a second time while mono before switching back, since that is the case where the stored look could be lost. The opening description and the comment in my_Loaded both tie the flag to loading, so I reword them as well.

@@ -2,8 +2,8 @@
  * A WPF user control for editing one byte channel value, shown with a color swatch, a text box and
  * a slider. Value is a dependency property whose change callback forwards to the ValueChanged
  * action, so the owner is told of each change, whether it comes from typing or from code. The text
- * handler keeps the box in step with Value, and IsMono can strip the control down to a slider on
- * load.
+ * handler keeps the box in step with Value, and IsMono can strip the control down to a slider and
+ * bring the full look back, before or after loading.
  */
 using System;
 
@@ -27,8 +27,20 @@
             typeof(OneColor),
             new PropertyMetadata((byte)0x00, OnValueChanged)
         );
+        public static readonly DependencyProperty IsMonoProperty = DependencyProperty.Register(
+            "IsMono",
+            typeof(bool),
+            typeof(OneColor),
+            new PropertyMetadata(false, OnIsMonoChanged)
+        );
         public Action ValueChanged { get; set; } = null;
-        public bool IsMono { get; set; } = false;
+
+        // The full look, stored while the mono look is shown so that it can be put back.
+        bool monoShown = false;
+        Visibility fullColorBoxVisibility;
+        Visibility fullTextBoxVisibility;
+        System.Windows.Controls.Primitives.TickPlacement fullTickPlacement;
+        DoubleCollection fullTicks;
 
         //----------------------------------------------------
         public OneColor() {
@@ -43,6 +55,11 @@
             set { SetValue(MyColorProperty, value); }
         }
         //----------------------------------------------------
+        public bool IsMono {
+            get { return (bool)GetValue(IsMonoProperty); }
+            set { SetValue(IsMonoProperty, value); }
+        }
+        //----------------------------------------------------
         public byte Value {
             get { return (byte)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
@@ -50,6 +67,14 @@
         //----------------------------------------------------
         static void OnValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs args) {
             (o as OneColor).valueChanged();
+        }
+        //----------------------------------------------------
+        static void OnIsMonoChanged(DependencyObject o, DependencyPropertyChangedEventArgs args) {
+            OneColor c = o as OneColor;
+            // While the control is not loaded the change waits for my_Loaded.
+            if (c.IsLoaded) {
+                c.applyMono();
+            }
         }
         //----------------------------------------------------
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e) {
@@ -73,14 +98,32 @@
 
         //------------------------------------------------
         private void my_Loaded(object a, RoutedEventArgs b) {
-            // IsMono is read only here, so it must be set before the control loads to take effect.
-            if (IsMono) {
+            // Picks up an IsMono that was set while the control was not loaded.
+            applyMono();
+        }
+        //------------------------------------------------
+        private void applyMono() {
+            // Loaded can come again, and storing the look twice would store the mono one.
+            if (IsMono == monoShown) {
+                return;
+            }
+            monoShown = IsMono;
+            if (monoShown) {
+                fullColorBoxVisibility = colorBox.Visibility;
+                fullTextBoxVisibility = textBox.Visibility;
+                fullTickPlacement = slider.TickPlacement;
+                fullTicks = slider.Ticks;
                 // Hidden, unlike Collapsed, keeps the layout space of these elements, and the
                 // slider then shows ticks only at both ends.
                 colorBox.Visibility = Visibility.Hidden;
                 textBox.Visibility = Visibility.Hidden;
                 slider.TickPlacement = System.Windows.Controls.Primitives.TickPlacement.TopLeft;
                 slider.Ticks = new DoubleCollection(new double[] { 0, 255 });
+            } else {
+                colorBox.Visibility = fullColorBoxVisibility;
+                textBox.Visibility = fullTextBoxVisibility;
+                slider.TickPlacement = fullTickPlacement;
+                slider.Ticks = fullTicks;
             }
         }
     }
